A category's memory use can go stale. Categories recompute it when MemoryChangedEvent fires, and they compare each rule's fields with the first date format and first date separator. Yet replacing or reordering those lists or the gender options, or switching one of the three Support flags, raises nothing, so the old figure stays.

Subscribers should be told whenever a flag changes or a default that a set flag relies on becomes a different field. They must not be told while such a list has no first entry to read, only once it has one. Changes that leave flags and defaults alone should stay silent.

MemoryChangedEvent is how a category learns that its memory figure is out of date. Its comment names two sources: DLParsingField.Modifier and changes to a DLParsingRule's output collection. Both are on the rule side. The class that owns the event never raises it for its own data, although that data also takes part in the calculation.

The connection is the idea of a default. DLParsingParaCat compares a rule's output field with GlobalData.DateFormats[0] and GlobalData.DateSeperators[0], and it subscribes to the event on the same object. Whether a rule counts as default therefore depends on the rule and on which field stands first in each list. Memory use probably follows from that answer, and gender options probably work the same way behind their own flag. If the first entry changes, the answer can change without any rule being touched.

Today the setters for DateSeperators, GenderOptions and DateFormats only store the value, and so do the three Support flags. Nothing listens to the contents of the lists either. They are observable collections, so an insert at the front or a move is already announced by the collection, but this class ignores it. The cause is a missing source for the event, and the raising mechanism itself is sound.

Take both date flags set, DateFormats holding A then B, and DateSeperators holding S. A rule that uses A and S matches the defaults. Now DateFormats is assigned a list holding B then A. Under the present lines the field is replaced, no event fires, and a subscribed category keeps the figure it worked out against A. Under the new lines the setter sees that the first format is now B where subscribers last knew A, and raises the event once. Moving B to the front inside the existing list gives the same result.

The simplest remedy would be to call MemoryChangedEventRaiser in every setter. I reject that for two reasons. It misses changes made inside a list, and the codec does fill collections with Add, at least for Seperators, SimpleDateFormats and DataFields. It is also unsafe, because a subscriber reads entry zero by index. If SupportDateFormats turns true before the formats arrive, an immediate event invites the category to index an empty list, and a stale number becomes an exception.

So I want a single private check that every relevant path goes through. It works out the current defaults, returns if a list that a set flag needs has no first field, compares the result with what subscribers were last told, and raises the event only on a difference. The last announced state is three flags and three field references. That is little to carry, and it means the order in which a caller sets flags and fills lists does not matter.

The readiness rule needs care over dates. The category's comparison reads the format and the separator in one condition, and the codec likewise asks for entries in both lists when SupportDateFormats is on. I therefore treat SupportDateFormats as needing both lists, SupportDateSeperators as needing only the separators, and SupportGenderOptions as needing only the gender options. A default that no set flag uses is recorded as null, so rearranging gender options while their flag is off stays silent.

A second example shows the holding back. Both date flags are set, the announced format is A and the separator is S. A caller clears DateFormats, then adds B, then A. Today none of the three steps raises anything. With the new check, the clear finds no first format and returns, the first add finds B and raises once, and the second add leaves B in front and stays quiet. Had the caller refilled the list with A first, nothing would fire at all, which is right because the default is the same object as before.

Fields are compared by reference. The default is a particular field object that rules point at, and two separate fields with equal text are still different choices to a category that compares objects. The flags have to be part of the comparison as well. Turning SupportDateSeperators on while SupportDateFormats is already on leaves the first separator unchanged, yet the set of gates the category consults has changed, so subscribers should hear about it.

Replacing a list means moving the subscription along with it. Each list setter detaches the handler from the outgoing collection and attaches it to the incoming one, so a discarded list can no longer trigger events. The lists created by the field initialisers need a handler from the start, which calls for a public parameterless constructor. Existing calls to new DLParsingGlobalData() keep compiling. The setters accept null today and continue to, with a null list simply counting as having no first field.

The announced state is written before the event goes out. If a subscriber sets a flag or a list from inside its handler, the nested check compares against the new state instead of announcing the same change again. One limit is worth knowing: an observable collection refuses changes to itself during its own notification when it has more than one handler, so a subscriber that edits the same list at that moment could now hit that. A category that only recomputes a number should not, though that deserves a check.

MemoryChangedEventRaiser remains public and unconditional, since DLParsingField calls it for its own changes and those have nothing to do with the defaults. It does not touch the announced state, so at worst a category recomputes once more than needed. I also leave the other lists alone: Seperators, SimpleDateFormats and DataFields do not supply entry zero of the date comparison. The category also compares Version with several strings; whether memory use depends on that still has to be checked separately.

When a global data object is first built, probably nobody is subscribed yet, so the check just records state and the raiser finds no handler. The extra work is a handful of comparisons for each entry added to three short lists. A subscriber that arrives later gets events relative to the state it found, provided that state was complete.

Tests should count events. Replacing DateFormats with a list that starts with another field gives one event, and so does moving a new field to the front. Appending at the end, or assigning a flag its current value, gives none. Setting a flag over an empty list gives none until the list is filled, then exactly one, and for SupportDateFormats that means both date lists. A list that has been replaced must raise nothing when it is changed afterwards, assigning null must not throw, and reordering gender options with their flag off must stay silent. The two comments that describe when the event fires need to name the new source too.

@@ -2,13 +2,15 @@
  * Shared store for the parsing feature: catalogs of data fields, separators, date formats and
  * gender options, two lookup maps keyed by field value, feature flags and a version string. Fields
  * and rules raise MemoryChangedEvent through MemoryChangedEventRaiser, and each subscribed
- * category recomputes its memory use. The two Add methods fill the maps and keep only the first
- * field seen for each value. The clone methods return new collections of shallow copies for
- * editing.
+ * category recomputes its memory use. This class raises the event itself when a feature flag or a
+ * default (the first date format, date separator or gender option) changes. The two Add methods
+ * fill the maps and keep only the first field seen for each value. The clone methods return new
+ * collections of shallow copies for editing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace MeltaLor
@@ -50,14 +52,89 @@
         private string version;
 
         /// <summary>
+        /// The flags and defaults that MemoryChangedEvent subscribers were last told about. A
+        /// default that no set flag uses is kept as null.
+        /// </summary>
+        private bool notifiedSupportDateFormats;
+        private bool notifiedSupportDateSeperators;
+        private bool notifiedSupportGenderOptions;
+        private DLParsingField notifiedDefaultDateFormat;
+        private DLParsingField notifiedDefaultDateSeperator;
+        private DLParsingField notifiedDefaultGenderOption;
+
+        public DLParsingGlobalData()
+        {
+            WatchDefaults(null, dateSeperators);
+            WatchDefaults(null, genderOptions);
+            WatchDefaults(null, dateFormats);
+        }
+
+        /// <summary>
         /// DLParsingField.Modifier and changes to a DLParsingRule's output collection raise this
-        /// event. DLParsingParaCat subscribes to it to recompute memory use.
+        /// event. So does a change to a Support flag, or to the first entry of a list that a set
+        /// flag relies on. DLParsingParaCat subscribes to it to recompute memory use.
         /// </summary>
         public event EventHandler MemoryChangedEvent;
 
         public void MemoryChangedEventRaiser()
         {
             if (MemoryChangedEvent != null) MemoryChangedEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Moves the change handler from a list that is being replaced to the one that replaces it
+        /// </summary>
+        private void WatchDefaults(ObservableCollection<DLParsingField> oldList, ObservableCollection<DLParsingField> newList)
+        {
+            if (oldList != null) oldList.CollectionChanged -= defaults_CollectionChanged;
+            if (newList != null) newList.CollectionChanged += defaults_CollectionChanged;
+        }
+
+        private void defaults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseIfDefaultsChanged();
+        }
+
+        private static DLParsingField FirstField(ObservableCollection<DLParsingField> list)
+        {
+            return (list != null && list.Count > 0) ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Raises MemoryChangedEvent if a flag, or a default that a set flag relies on, differs from
+        /// what the subscribers were last told
+        /// </summary>
+        private void RaiseIfDefaultsChanged()
+        {
+            // Date formats are compared together with the date separator, so that flag needs both.
+            bool usesDateSeperator = supportDateFormats || supportDateSeperators;
+            DLParsingField dateFormat = supportDateFormats ? FirstField(dateFormats) : null;
+            DLParsingField dateSeperator = usesDateSeperator ? FirstField(dateSeperators) : null;
+            DLParsingField genderOption = supportGenderOptions ? FirstField(genderOptions) : null;
+
+            // Subscribers read the first entries by index, so wait until every needed list has one.
+            // The change is still pending then, and is raised once the list is filled.
+            if (supportDateFormats && dateFormat == null) return;
+            if (usesDateSeperator && dateSeperator == null) return;
+            if (supportGenderOptions && genderOption == null) return;
+
+            bool changed = notifiedSupportDateFormats != supportDateFormats
+                || notifiedSupportDateSeperators != supportDateSeperators
+                || notifiedSupportGenderOptions != supportGenderOptions
+                || !object.ReferenceEquals(notifiedDefaultDateFormat, dateFormat)
+                || !object.ReferenceEquals(notifiedDefaultDateSeperator, dateSeperator)
+                || !object.ReferenceEquals(notifiedDefaultGenderOption, genderOption);
+            if (!changed) return;
+
+            // Recorded before raising, so a nested call does not announce the same change again.
+            notifiedSupportDateFormats = supportDateFormats;
+            notifiedSupportDateSeperators = supportDateSeperators;
+            notifiedSupportGenderOptions = supportGenderOptions;
+            notifiedDefaultDateFormat = dateFormat;
+            notifiedDefaultDateSeperator = dateSeperator;
+            notifiedDefaultGenderOption = genderOption;
+
+            MemoryChangedEventRaiser();
         }
 
         public string DefaultDemoBuffer
@@ -75,19 +152,31 @@
         public bool SupportDateFormats
         {
             get { return supportDateFormats; }
-            set { supportDateFormats = value; }
+            set
+            {
+                supportDateFormats = value;
+                RaiseIfDefaultsChanged();
+            }
         }
 
         public bool SupportDateSeperators
         {
             get { return supportDateSeperators; }
-            set { supportDateSeperators = value; }
+            set
+            {
+                supportDateSeperators = value;
+                RaiseIfDefaultsChanged();
+            }
         }
 
         public bool SupportGenderOptions
         {
             get { return supportGenderOptions; }
-            set { supportGenderOptions = value; }
+            set
+            {
+                supportGenderOptions = value;
+                RaiseIfDefaultsChanged();
+            }
         }
 
         /// <summary>
@@ -139,7 +228,12 @@
         public ObservableCollection<DLParsingField> DateSeperators
         {
             get { return dateSeperators; }
-            set { dateSeperators = value; }
+            set
+            {
+                WatchDefaults(dateSeperators, value);
+                dateSeperators = value;
+                RaiseIfDefaultsChanged();
+            }
         }
 
         public ObservableCollection<DLParsingField> SimpleDateFormats
@@ -151,13 +245,23 @@
         public ObservableCollection<DLParsingField> GenderOptions
         {
             get { return genderOptions; }
-            set { genderOptions = value; }
+            set
+            {
+                WatchDefaults(genderOptions, value);
+                genderOptions = value;
+                RaiseIfDefaultsChanged();
+            }
         }
 
         public ObservableCollection<DLParsingField> DateFormats
         {
             get { return dateFormats; }
-            set { dateFormats = value; }
+            set
+            {
+                WatchDefaults(dateFormats, value);
+                dateFormats = value;
+                RaiseIfDefaultsChanged();
+            }
         }
 
         /// <summary>
